Values and length-prefixed blocks in the embedded payload often sit back to back, yet every read needs its own absolute byte offset. Callers work out each following offset by hand, and after copying a length-prefixed block they cannot learn where it ended without decoding its header again. Let a caller keep one position and have each integer, floating-point and block read move it past what was just read, so runs of neighbouring data can be read in order. A read that throws should leave the position where it was. Existing reads at fixed offsets must behave exactly as they do now.

Every typed reader here takes an offset by value, hands it to BitConverter together with Payload, and returns the result. Nothing tells the caller how far the read reached. That is fine for a lone value, but a run of neighbours needs one literal per value, each computed from the one before by adding the width of the type. One form in the program sets a size from ReadInt32(93432) and ReadInt32(93436), and pairs of ReadSingle calls four bytes apart are common. The second number in each pair carries no information beyond "the next one".

The block copy is the more awkward case. Its summary says it reads a 1-, 2- or 4-byte length header and copies that many following bytes. The method works out both the header size and the length, moves its own copy of offset past the header, copies, and returns void. All of that knowledge is thrown away. A caller who wants whatever follows the block has to decode the header a second time or hard-code the answer, and a hard-coded answer goes wrong silently if the block ever changes length.

I want each reader to have a form that takes the offset by reference and moves it past what it consumed. I keep the existing names and add overloads, because C# tells a ref int parameter apart from an int parameter at the call site: ReadInt32(93432) can only bind to the by-value form, and the new form needs the ref keyword written out. Existing calls therefore keep compiling against the same signature and keep getting the same result, and the advancing behaviour is always explicit where it is used.

The alternative I weigh is a cursor object that holds a position of its own. It would be a second way into the same bytes, with state to create and pass around, while a local int does the job. I also consider making the block copy return the end offset. That helps only blocks, leaves the numeric readers as they are, and changes the return type of an existing method. Passing the position by reference treats all five readers alike.

For the numeric readers the by-reference form calls the by-value one first and adds the size of the type afterwards. The order matters. BitConverter throws when the offset is out of range or too few bytes remain, and in that case the addition never happens, so the caller's position still points at the value that failed. Using sizeof for the step ties the distance to the type named on the line above and avoids a loose 4 or 8.

Blocks need more care, because the existing body changes offset while it decodes the header, for instance by adding 4 in the last branch. If that body simply took the caller's variable by reference, a destination too small for the data would make Buffer.BlockCopy throw after the position had already moved past the header. I split the header decoding into a private helper that advances whatever variable it is given, and let the block copy run it on a local. The caller's offset is assigned only once the copy has gone through. The by-value overload then forwards its own parameter, which is already a copy, so nothing leaks back to its callers.

Take the pair at 93432. Today the caller writes 93432 and 93436 as two literals. With the new form a local starts at 93432, the first ReadInt32 reads there and leaves it at 93436, and the second reads there and leaves it at 93440. Both values match what the literals give. Writing both calls as arguments of one constructor is safe as well, since C# evaluates arguments from left to right.

For a block, suppose the byte at offset 100 is 0x05. The top bit is clear, so the length is 5 and the data occupies 101 to 105. Today those five bytes reach the destination and the caller still holds 100. Through the by-reference form the same five bytes are copied and the caller ends at 106. If the byte at 100 is 0x00, the length is zero, nothing is copied and the destination stays untouched, but the position still moves to 101, because the header itself has been consumed. A four-byte header at 100 with length 256 puts the data at 104 and the next position at 360.

The comment at the top of the file describes reading by byte offset only, so it should mention the advancing form. The zero-length remark moves along with the copy it explains. I leave the callers alone: their literals remain correct, and converting them is a separate decision for each form.

Tests should pin down that both forms of each reader return the same value at the same offset, and that the position advances by 4 for int and float and by 8 for long and double. For blocks they should cover each header size, a zero length, and a destination that is too small, where the exception must leave the position unchanged. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decodes one embedded manifest resource into a shared byte array the first time the class is
  * touched, then reads typed values and length-prefixed blocks from it by byte offset. Callers rely
- * on offsets that match the layout of the decoded bytes.
+ * on offsets that match the layout of the decoded bytes. Each reader also has an overload that
+ * takes the offset by reference and moves it past what was read, for data stored back to back.
  */
 using System;
 using System.IO;
@@ -36,9 +37,27 @@
            return BitConverter.ToInt32(Payload, offset);
        }
 
+       /// <summary>
+       /// Reads the value at offset and then moves offset to the byte after it. If the read throws,
+       /// offset keeps its value; the other by-reference readers behave the same way.
+       /// </summary>
+       internal static int ReadInt32(ref int offset)
+       {
+           int value = ReadInt32(offset);
+           offset += sizeof(int);
+           return value;
+       }
+
        internal static long ReadInt64(int offset)
        {
            return BitConverter.ToInt64(Payload, offset);
+       }
+
+       internal static long ReadInt64(ref int offset)
+       {
+           long value = ReadInt64(offset);
+           offset += sizeof(long);
+           return value;
        }
 
        internal static float ReadSingle(int offset)
@@ -46,9 +65,23 @@
            return BitConverter.ToSingle(Payload, offset);
        }
 
+       internal static float ReadSingle(ref int offset)
+       {
+           float value = ReadSingle(offset);
+           offset += sizeof(float);
+           return value;
+       }
+
        internal static double ReadDouble(int offset)
        {
            return BitConverter.ToDouble(Payload, offset);
+       }
+
+       internal static double ReadDouble(ref int offset)
+       {
+           double value = ReadDouble(offset);
+           offset += sizeof(double);
+           return value;
        }
 
        /// <summary>
@@ -56,6 +89,30 @@
        /// into the start of destination.
        /// </summary>
        internal static void CopyLengthPrefixedBlock(Array destination, int offset)
+       {
+           CopyLengthPrefixedBlock(destination, ref offset);
+       }
+
+       /// <summary>
+       /// Copies the block at offset in the same way and then moves offset to the byte after the
+       /// block's data. An empty block still moves offset past its header.
+       /// </summary>
+       internal static void CopyLengthPrefixedBlock(Array destination, ref int offset)
+       {
+           // Work on a local so that a failed copy leaves the caller's offset where it was.
+           int position = offset;
+           int len = ReadLengthHeader(ref position);
+
+           // A zero length copies nothing and leaves destination untouched.
+           if (len > 0)
+               Buffer.BlockCopy(Payload, position, destination, 0, len);
+           offset = position + len;
+       }
+
+       /// <summary>
+       /// Decodes the length header at offset and moves offset to the first data byte.
+       /// </summary>
+       private static int ReadLengthHeader(ref int offset)
        {
            int len = 0;
            // Top bit clear gives a one-byte length, so 0x05 gives 5.
@@ -81,9 +138,7 @@
                offset += 4;
            }
 
-           // A zero length copies nothing and leaves destination untouched.
-           if (len > 0)
-               Buffer.BlockCopy(Payload, offset, destination, 0, len);
+           return len;
        }
     }
 }
